When ContinueNumeration is on, the groups of a BOM share one run of position numbers, yet automatic numbering only avoids numbers set by hand in the group being numbered. A number typed by hand in one group can therefore be handed out again automatically in another, and two lines of one report carry the same position. With continued numeration, an automatic position must never repeat a number set by hand in any group that gets automatic positions, whether that group comes earlier or later. Reports where each group has its own numbering must come out exactly as they do now.

FillReportPositions walks the sorted group rows once. For each one, FillGroupPositions checks that the group wants positions, fetches its rows, collects the positions set by hand in those rows and gives them to SetRowsPositions as manualPositions. The only thing that travels from one group to the next is a single integer, the last position. So while one group is being numbered, nothing is known about the hand-set numbers of any other group.

That is fine when each group starts from its own AddToPrevGroupPosition, because then numbers repeat between groups by design. It is wrong when ContinueNumeration is on. There the start is prevGroupPosition plus AddToPrevGroupPosition, which only makes sense if the numbers form one run across the report. In such a run a hand-set number in one group has to count as used in all of them.

Take two groups with a step of 1 and an AddToPrevGroupPosition of 1. The first has three automatic rows. The second has an automatic row, a row set by hand to 2, and another automatic row. Today the first group gets 1, 2, 3, since its own manual set is empty. The second starts at 4 and gets 4 and 5 around its manual 2. Position 2 now stands on two different lines of one BOM.

The clash also runs forwards. Let the first group hold an automatic row, a row set by hand to 4, and an automatic row, and let the second hold three automatic rows, with UsePrevGroupMaxPosition off. The first group gets 1 and 2 and carries 2 forward. The second starts at 3 and gets 3, 4, 5, so 4 repeats. Turning UsePrevGroupMaxPosition on hides this case, because the carried value becomes 4, but it does nothing for the first example, where the manual number sits in the later group.

The cause is therefore one of order as well as scope. A running set of manual numbers, extended as the loop moves along, would cure the forward case only. To cure both, every group's manual numbers have to be read before the first automatic number is written. That means splitting the work into two passes: collect the groups with their rows and manual positions, then number them.

I want the collected data in a small private type, NumberedGroup, which holds the BomGroup, its rows and its own manual positions. The alternative is to walk the group rows twice and repeat the eligibility test and the row lookup in both walks, and two copies of that condition could drift apart. With the test in one place, IsNumberedGroup, the second pass sees only groups that really get numbers, and skipped groups still leave the carried value untouched.

The eligibility condition itself must not change. Today a relation group is skipped only when it also has a parent group, because the && binds tighter than the surrounding ||. The positive form is that the group is not a relation or has no parent, after the null, FillPositions, zero-step and empty-columns tests. Stated separately, that rule no longer leans on operator precedence to be read correctly.

The set of taken numbers then depends on the mode. With ContinueNumeration on, each group is checked against the distinct manual positions of all the collected groups. With it off, each group is checked against its own manual positions, as today, so those reports keep their numbers. In the first example the taken set is {2}: the first group gets 1, 3, 4 and the second starts at 5 and gets 5 and 6. In the second example the taken set is {4}, and the second group gets 3, 5, 6.

UsePrevGroupMaxPosition needs care, because it takes the maximum of the same collection that is used for avoidance. If it saw the report-wide set, a manual 50 in the last group would make the first group carry 50 forward, and the second would start at 51 for no reason. That maximum has to stay with the group's own manual numbers, which is why NumberedGroup keeps them apart from the taken positions.

SetRowsPositions keeps its signature. It is protected and virtual, and BaseGroupPositionsHelper overrides it and passes manualPositions on to GetNextPosition, so the wider set reaches that helper's automatic numbers through the same parameter. What does change is the parameter's meaning: it may now hold numbers that no row in dataRows has. I want that stated on the method. It still has to be checked that the override does not use the collection for anything that assumes its members belong to the group.

The start value needs no new mechanism. The isFirst flag is already set when manualPositions contains the start, so a start taken by another group is stepped over like one taken locally. The comments beside it speak of the group or of a manual row, which becomes too narrow, so they need to describe the wider case.

GetNextPosition currently calls itself once for each taken number it meets. With manual numbers from one group that depth is small, but a set from the whole report can hold longer unbroken runs, and recursion is a poor fit for that. A loop gives the same answers: from 3 with step 2 and {5, 7} taken, both forms return 9. A zero step would never end in either form when the number is taken, and such groups are still left out beforehand.

Some limits are deliberate. Groups that get no automatic positions do not contribute their manual numbers; their tables probably need not even carry the position columns, so reading them would be a risk. The same number typed by hand twice stays as the user typed it. An AddToPrevGroupPosition of 0 still starts a group on the carried number unless that number is set by hand, since that is a setting and not a clash with manual input. Fetching all rows up front also assumes that numbering one group does not alter another group's rows, which is probably so but worth confirming.

Tests should pin down both examples with ContinueNumeration on, the clash with a later group and the clash with an earlier one, and run the same data with it off to show each group's own numbering is unchanged. A third case should put a large manual number in the last group with UsePrevGroupMaxPosition on and show that earlier groups do not jump to it. One more should place a manual number from another group exactly on a group's start value. Since object position records are filled alongside the rows, a check that both hold the same number is worthwhile too.

@@ -1,8 +1,10 @@
 /*
  * Assigns automatic position numbers to the data rows of each output group in a generated BOM
- * DataSet. FillReportPositions walks the sorted group rows and passes the last position used by
- * one group to the next. FillGroupPositions collects the positions set by hand, picks a start
- * value and hands the rows to SetRowsPositions. That method skips manual rows, steps past any
+ * DataSet. FillReportPositions first collects the groups to number, with the positions set by hand
+ * in them, then numbers them in sorted order and passes the last position used by one group to the
+ * next. When numeration continues across groups, a position set by hand in any of them is taken
+ * for all of them. FillGroupPositions picks a start value and hands the rows to
+ * SetRowsPositions. That method skips manual rows, steps past any
  * number already taken by hand and writes the number into the row. It also records an
  * ObjectPositionInfo in the context for rows that carry object link columns. Nothing happens
  * unless the generator properties enable positions and name a position column tag.
@@ -43,6 +45,26 @@
 
 		protected T GeneratorHelper { get; }
 
+		/// <summary>
+		/// A group that gets automatic positions, with its rows and the positions set by hand in
+		/// them.
+		/// </summary>
+		private sealed class NumberedGroup
+		{
+			public NumberedGroup(BomGroup group, IReadOnlyCollection<DataRow> rows)
+			{
+				Group = group;
+				Rows = rows;
+				ManualPositions = GetManualPositions(rows);
+			}
+
+			public BomGroup Group { get; }
+
+			public IReadOnlyCollection<DataRow> Rows { get; }
+
+			public IReadOnlyCollection<int> ManualPositions { get; }
+		}
+
 		#region Вычисляемые свойства
 
 		/// <summary>
@@ -52,6 +74,10 @@
 
 		private string PositionColumnTag => GeneratorHelper.Properties?.PositionColumnTag ?? string.Empty;
 
+		/// <summary>
+		/// When set, the groups share one run of numbers, so a position set by hand in one group is
+		/// taken in every other numbered group too. Otherwise each group has a run of its own.
+		/// </summary>
 		private bool ContinueNumeration => GeneratorHelper.Properties?.ContinueNumeration ?? false;
 
 		private bool UsePrevGroupMaxPosition => GeneratorHelper.Properties?.UsePrevGroupMaxPosition ?? false;
@@ -72,41 +98,74 @@
 				return;
 			}
 
+			// Every group is read before the first number is written. A position set by hand in
+			// the last group must already be known while the first one is being numbered.
+			List<NumberedGroup> numberedGroups = CollectNumberedGroups(bomGroupsTable);
+			IReadOnlyCollection<int> reportPositions = GetReportManualPositions(numberedGroups);
+
 			int lastGroupPosition = 0;
 
-			// Groups are visited in sorted output order. A group that is skipped returns the
-			// incoming value unchanged, so numbering carries on past it.
+			foreach (NumberedGroup numberedGroup in numberedGroups)
+			{
+				// Separate runs repeat numbers between groups anyway, so there only the group's
+				// own manual positions are taken.
+				IReadOnlyCollection<int> takenPositions = ContinueNumeration
+					? reportPositions
+					: numberedGroup.ManualPositions;
+
+				lastGroupPosition = FillGroupPositions(context, numberedGroup, takenPositions, lastGroupPosition);
+			}
+		}
+
+		/// <summary>
+		/// Collects the groups that get automatic positions, in sorted output order. Groups that are
+		/// not numbered or have no rows are left out, so numbering carries on past them.
+		/// </summary>
+		private List<NumberedGroup> CollectNumberedGroups(DataSetBomGenerator.BomGroupsTable bomGroupsTable)
+		{
+			List<NumberedGroup> numberedGroups = new List<NumberedGroup>();
+
 			foreach (DataRow groupRow in GeneratorHelper.GetOutputSortedGroupRows(bomGroupsTable.Table, true))
 			{
-				lastGroupPosition = FillGroupPositions(context, groupRow, lastGroupPosition);
-			}
-		}
-
-		private int FillGroupPositions(IReportGenerationContext context, DataRow groupRow, int prevGroupPosition)
-		{
-			BomGroup group = DataSetBomGenerator.GeneratorHelper.GetGroupRowBomGroup(groupRow) as BomGroup;
-
-			// Relation groups are skipped only when they have a parent group, since && binds
-			// tighter than ||. A zero step is excluded here, which GetNextPosition relies on.
-			if (group == null || !group.FillPositions || group.PositionStep == 0 || group.IsRelation && group.ParentGroup != null || group.Columns.Count == 0)
-			{
-				return prevGroupPosition;
-			}
-
-			List<DataRow> groupRows = DataSetBomGenerator.GeneratorHelper.GetGroupDataTableRecords(groupRow);
-
-			if (groupRows.Count == 0)
-			{
-				return prevGroupPosition;
-			}
-
-			var existPositions = GetManualPositions(groupRows);
+				BomGroup group = DataSetBomGenerator.GeneratorHelper.GetGroupRowBomGroup(groupRow) as BomGroup;
+
+				if (!IsNumberedGroup(group))
+				{
+					continue;
+				}
+
+				List<DataRow> groupRows = DataSetBomGenerator.GeneratorHelper.GetGroupDataTableRecords(groupRow);
+
+				if (groupRows.Count > 0)
+				{
+					numberedGroups.Add(new NumberedGroup(group, groupRows));
+				}
+			}
+
+			return numberedGroups;
+		}
+
+		private static bool IsNumberedGroup(BomGroup group)
+		{
+			// A zero step is excluded here, which GetNextPosition relies on.
+			if (group == null || !group.FillPositions || group.PositionStep == 0 || group.Columns.Count == 0)
+			{
+				return false;
+			}
+
+			// Relation groups are left out only when they have a parent group.
+			return !group.IsRelation || group.ParentGroup == null;
+		}
+
+		private int FillGroupPositions(IReportGenerationContext context, NumberedGroup numberedGroup, IReadOnlyCollection<int> takenPositions, int prevGroupPosition)
+		{
+			BomGroup group = numberedGroup.Group;
 
 			int currentAutoPosition;
 
 			// With ContinueNumeration, a previous last position of 12 and an
 			// AddToPrevGroupPosition of 1 give a start of 13. Otherwise the start is
-			// AddToPrevGroupPosition alone.
+			// AddToPrevGroupPosition alone. SetRowsPositions steps past a start that is taken.
 			if (ContinueNumeration && prevGroupPosition > 0)
 			{
 				currentAutoPosition = prevGroupPosition + group.AddToPrevGroupPosition ;
@@ -116,22 +175,28 @@
 				currentAutoPosition = group.AddToPrevGroupPosition;
 			}
 
-			currentAutoPosition = SetRowsPositions(context, group, groupRows, existPositions, currentAutoPosition);
+			currentAutoPosition = SetRowsPositions(context, group, numberedGroup.Rows, takenPositions, currentAutoPosition);
 
 			// A manual number above the last automatic one becomes the value carried to the next
-			// group.
-			if (UsePrevGroupMaxPosition && existPositions.Count > 0)
-			{
-				currentAutoPosition = Math.Max(currentAutoPosition, existPositions.Max());
+			// group. Only this group's own manual numbers count here: a high number set by hand in
+			// a later group must not make the numbering jump ahead.
+			if (UsePrevGroupMaxPosition && numberedGroup.ManualPositions.Count > 0)
+			{
+				currentAutoPosition = Math.Max(currentAutoPosition, numberedGroup.ManualPositions.Max());
 			}
 
 			return currentAutoPosition;
 		}
 
+		/// <summary>
+		/// Numbers the automatic rows of one group and returns the value to carry on from. With
+		/// ContinueNumeration, manualPositions also holds the positions set by hand in the other
+		/// numbered groups, so it may contain numbers that no row in dataRows has.
+		/// </summary>
 		protected virtual int SetRowsPositions(IReportGenerationContext context, BomGroup bomGroup, IReadOnlyCollection<DataRow> dataRows, IReadOnlyCollection<int> manualPositions, int currentAutoPosition)
 		{
-			//для того что бы первая автопозиция не заполнилась в случае если во всей
-			//группе очень много ручных автопозиций(начинающихся с определенного числа)
+			//для того что бы первая автопозиция не заполнилась в случае если стартовое значение
+			//уже занято вручную в этой группе или, при сквозной нумерации, в другой группе отчета
 			bool isFirst = manualPositions.Contains(currentAutoPosition);
 
 			foreach (DataRow dataRow in dataRows)
@@ -142,9 +207,10 @@
 					continue;
 				}
 
-				// The first automatic row takes the start value as is, unless a manual row already
-				// holds it. For example, with start 1, step 1 and manual {2}, the first row gets 1
-				// and the next call to GetNextPosition(1) skips 2 and gives 3.
+				// The first automatic row takes the start value as is, unless manualPositions
+				// contains it. For example, with start 1, step 1 and manual {2}, the first row gets
+				// 1 and the next call to GetNextPosition(1) skips 2 and gives 3. It does not matter
+				// which group the manual 2 belongs to.
 				if (isFirst)
 				{
 					//считаем автопозицию, если она существует в ручных, то меняем ее до тех пор пока не найдется пустое место
@@ -202,7 +268,7 @@
 		}
 
 		/// <summary>
-		/// Возвращает ранее установленные вручную позиции
+		/// Возвращает ранее установленные вручную позиции строк одной группы
 		/// </summary>
 		/// <returns>Позиции</returns>
 		private static IReadOnlyCollection<int> GetManualPositions(IReadOnlyCollection<DataRow> dataRows)
@@ -238,6 +304,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Возвращает установленные вручную позиции всех нумеруемых групп отчета
+		/// </summary>
+		/// <param name="numberedGroups">Нумеруемые группы</param>
+		/// <returns>Позиции без повторов</returns>
+		private static IReadOnlyCollection<int> GetReportManualPositions(IEnumerable<NumberedGroup> numberedGroups)
+		{
+			return numberedGroups
+				.SelectMany(numberedGroup => numberedGroup.ManualPositions)
+				.Distinct()
+				.ToList();
+		}
+
 
 		/// <summary>
 		/// Метод выбирает следующий номер позиции, исходя из списка занятых позиций(если автоисчисленная позиция
@@ -245,16 +324,17 @@
 		/// </summary>
 		protected static int GetNextPosition(int currentPosition, int step, IReadOnlyCollection<int> existPositions)
 		{
-			// Recursion goes one level per taken number: start 3, step 2 and taken {5, 7} give 9.
-			// The step is never 0 here because FillGroupPositions skips such groups.
+			// The taken numbers may come from the whole report, so long runs of them are walked in
+			// a loop: start 3, step 2 and taken {5, 7} give 9. The step is never 0 here because
+			// IsNumberedGroup leaves such groups out.
 			int nextPosition = currentPosition + step;
 
-			if (!existPositions.Contains(nextPosition))
-			{
-				return nextPosition;
-			}
-
-			return GetNextPosition(nextPosition, step, existPositions);
+			while (existPositions.Contains(nextPosition))
+			{
+				nextPosition += step;
+			}
+
+			return nextPosition;
 		}
 
 		#endregion
